On ZiFu fight maps, the panel starts listening to each enemy pet when it fills the enemy side, and it never stops. Pets from finished fights keep triggering redraws after the panel closes, and showing the same pets again makes every HP change run the refresh once more. Each change also redraws all enemy rows, not just the one that changed.

An enemy pet's HP change should redraw only its own row, once, and only while that row is on show. Closing the panel or refilling the enemy side must end the listening. The player's own rows should behave as they do now.

The enemy half of the fight panel has a lifetime problem. In showPetList, every enemy row runs trumpVo.DataUpdatedHandler += with EnemyPetDataUpdate, and nothing in the places that ought to undo this does so. When the list is refilled, the else branch only calls petGoList2.Clear(), which forgets the rows and leaves the pets still pointing at the view. HandleBeforeCloseView resets quitTime and removes the follow component, and does nothing about the pets.

The view is reached through Singleton<ZiFuCopyTipsView>.Instance, so one object probably serves every fight in a session. Each pet ever shown on the enemy side therefore holds a delegate to a long-lived object. The view does not keep the pets alive that way, because the reference runs from pet to view. Any pet that still receives data, however, can drive a panel that is closed or that now shows somebody else.

The handler itself makes the effect wider. EnemyPetDataUpdate receives only a code, so it cannot tell which pet fired. It makes up for that by walking all of petGoList2, parsing each row's name back into an id, and asking the current enemyPlayerVo for the pet with that id. One pet losing health therefore costs a full pass over the enemy side.

Take an enemy with three pets whose same TrumpVo objects are shown on two successive openings. After the second showPetList, each pet carries the handler twice. One DATA_HP_UPDATE from one pet runs EnemyPetDataUpdate twice, and each run visits three rows, so a single change causes six row refreshes. A third opening makes it nine. With one subscription per shown row, released at close, the same event causes exactly one refresh on any opening.

Now take two different enemies. Suppose a pet of the first enemy changes HP after the second enemy is on screen. At present that event walks the second enemy's rows and looks their ids up on the second enemy. The result is probably harmless in most cases, since the rows are redrawn from their own data, but the work is triggered by a pet that is no longer displayed. Once the first enemy's rows are released, that event reaches nothing here.

The smallest remedy would be a -= just before the += in showPetList. That stops the count growing for a pet that is shown again, but it leaves pets of an earlier enemy attached, and it leaves everything attached after the panel closes. It also keeps the redraw of every row. It treats the visible symptom and leaves the ownership question open.

Another option is to loop over enemyPlayerVo.lingBaoList at close and detach each pet. That depends on ZiFuMode still holding the same enemy, with the same list, as when the rows were filled. If either has been replaced in the meantime, the loop detaches pets that were never attached and misses those that were. The view has to remember for itself which objects it subscribed to.

So I pair each enemy row with its pet in a small private nested class, EnemyPetRow, which holds the view, the row's game object and the TrumpVo. Bind subscribes and Release unsubscribes, both on the stored pet, so whatever ZiFuMode holds later has no bearing on cleanup. The delegate built in Release has the same target and method as the one built in Bind, and delegate equality is enough for -= to find it.

Because the handler now belongs to a row, the code alone is sufficient information: if it is DATA_HP_UPDATE, this row is redrawn from this pet through the existing updateOneItemHp. The name parsing and the enemyPlayerVo lookup are no longer needed on the enemy side. There is one subtle difference. The bar now follows the pet object that was put on the row, where before it followed whichever pet the current enemy returned for that id. That is the object that fires the event, so it is the right source.

releaseEnemyPets calls Release on every row and then empties the list. It has two callers: the enemy branch at the top of showPetList, before any row is reused, and HandleBeforeCloseView. The first covers refilling the panel without a close in between, and the second covers leaving the fight. Calling it twice in a row is harmless, because the second pass finds an empty list. For the same reason, closing a panel that has no enemy rows does nothing extra.

I create enemyPetRows where it is declared and drop its creation from Init. If Init ever ran a second time, building a fresh list there would throw away rows that were still bound, which is the same leak again. It also means releaseEnemyPets always has a list to walk, whatever order the base view calls things in. The player's petGoList1 has no subscriptions to lose, so its creation stays where it is.

I leave the player's rows alone on purpose. They do not subscribe to their pets at all: the isSelf branch only sets the click handler and stores the game object, and UpdateMePetHP and onPetClick still rely on the row name. Rows on both sides therefore keep being named by pet id. The comment beside go.name has to stop listing EnemyPetDataUpdate as a reader, and the header comment has to describe the two refresh paths separately, since both would otherwise be wrong.

From outside, nothing needs to adapt. BattleView adds this view as a node and ZiFuControl calls followTopInfoUi, and neither touches the enemy rows. EnemyPetDataUpdate and petGoList2 are private, so replacing them cannot break a caller. Closing during a fight and opening again is also safe: showPetList draws each row from its pet's current values before binding it, so changes missed while the panel was closed are caught up then.

A test should open the fight panel with three enemy pets, close it, open it again with the same objects, and fire one HP update. Exactly one row should be redrawn, and the other two should be left untouched. It should also close the panel, fire an update and see no redraw, then refill with a second enemy and confirm that the first enemy's pets no longer reach the view. An update with a code other than DATA_HP_UPDATE should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the panel shown on ZiFu maps in one of two modes, chosen when it opens. The self mode has
  * buttons that open the log, attack and refine views. The fight mode shows both sides' names, head
- * icons, levels and pet HP rows. Each pet row is named by its pet id, so HP refreshes from MeVo
- * events and from enemy TrumpVo events find their data by parsing that name. Update also ticks
+ * icons, levels and pet HP rows. The player's rows find their pet for MeVo events by parsing the
+ * pet id in the row name. Each enemy row listens to its own pet's TrumpVo events, and stops when
+ * the view closes or the enemy rows are rebuilt. Update also ticks
  * ZiFuFightHelpClass every frame. After openResultView, Update quits the copy and closes the view
  * three seconds later.
  */
@@ -68,9 +69,10 @@
 		private System.Collections.Generic.List<UnityEngine.GameObject> petGoList1;
 		
 		/// <summary>
-		/// Rows of the enemy's pet grid, rebuilt by showPetList and walked by EnemyPetDataUpdate.
-		/// </summary>
-		private System.Collections.Generic.List<UnityEngine.GameObject> petGoList2;
+		/// Rows of the enemy's pet grid, each listening to its own pet. showPetList fills the list
+		/// and releaseEnemyPets empties it.
+		/// </summary>
+		private System.Collections.Generic.List<EnemyPetRow> enemyPetRows = new System.Collections.Generic.List<EnemyPetRow>();
 		
 		/// <summary>
 		/// Game time at which the result auto-quit fires; 0 means no quit is pending.
@@ -103,7 +105,6 @@
 		protected override void Init()
 		{
 			this.petGoList1 = new System.Collections.Generic.List<UnityEngine.GameObject>();
-			this.petGoList2 = new System.Collections.Generic.List<UnityEngine.GameObject>();
 			this.selfUiGo = this.FindChild("self");
 			this.fightUigo = this.FindChild("fight");
 			this.bottomGo = this.FindChild("self/bottom");
@@ -166,11 +167,13 @@
 		
 		/// <summary>
 		/// Clearing quitTime keeps a pending auto-quit from firing after the view is closed and
-		/// reopened.
+		/// reopened. Releasing the enemy rows keeps pets of a finished fight from redrawing a
+		/// closed view.
 		/// </summary>
 		protected override void HandleBeforeCloseView()
 		{
 			this.quitTime = 0.0f;
+			this.releaseEnemyPets();
 			NGUITools.RemoveComponent<UIFollowTarget>(this.danluTopInfo);
 		}
 		
@@ -243,7 +246,7 @@
 			}
 			else
 			{
-				this.petGoList2.Clear();
+				this.releaseEnemyPets();
 			}
 			int index = 0;
 			for (int i = 0; (i < grid.transform.childCount); i = (i + 1))
@@ -266,8 +269,8 @@
 					go.transform.localScale = gridItemTemplate.transform.localScale;
 				}
 				go.SetActive(true);
-				// The row name is the pet id; UpdateMePetHP, EnemyPetDataUpdate and onPetClick
-				// parse it, and UpdateMePetHP also finds rows by it.
+				// The row name is the pet id; UpdateMePetHP and onPetClick parse it on the
+				// player's side, and UpdateMePetHP also finds rows by it.
 				go.name = trumpVo.Id.ToString();
 				Singleton<Com.Game.Module.Manager.ItemManager>.Instance.InitItemToObj(go.transform.Find("trump").gameObject, trumpVo.trumpId, 2, null);
 				this.updateOneItemHp(go, trumpVo);
@@ -278,8 +281,9 @@
 				}
 				else
 				{
-					trumpVo.DataUpdatedHandler += new BaseRoleVo.MeMonsterDataUpateHandler(this.EnemyPetDataUpdate);
-					this.petGoList2.Add(go);
+					EnemyPetRow row = new EnemyPetRow(this, go, trumpVo);
+					row.Bind();
+					this.enemyPetRows.Add(row);
 				}
 			}
 			// Lays out the rows that are now active.
@@ -343,27 +347,57 @@
 		}
 		
 		/// <summary>
-		/// Any enemy pet's HP change redraws all enemy rows, looking each pet up on the enemy
-		/// player by the id in its row name.
-		/// </summary>
-		private void EnemyPetDataUpdate(int code)
-		{
-			if ((BaseRoleVo.DATA_HP_UPDATE == code))
-			{
-				System.Collections.Generic.List<UnityEngine.GameObject>.Enumerator enumerator = this.petGoList2.GetEnumerator();
-				try
-				{
-					for (
-					; enumerator.MoveNext(); 
-					)
-					{
-						UnityEngine.GameObject current = enumerator.Current;
-						this.updateOneItemHp(current, Singleton<ZiFuMode>.Instance.enemyPlayerVo.GetLingBaoVO(uint.Parse(current.name)));
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
+		/// Detaches every enemy row from its pet and empties the list. Runs before the enemy rows
+		/// are rebuilt and when the view closes, so only rows on show listen to their pets.
+		/// </summary>
+		private void releaseEnemyPets()
+		{
+			for (int i = 0; (i < this.enemyPetRows.Count); i = (i + 1))
+			{
+				this.enemyPetRows[i].Release();
+			}
+			this.enemyPetRows.Clear();
+		}
+		
+		/// <summary>
+		/// One row of the enemy's pet grid together with the pet it shows. Between Bind and
+		/// Release, an HP change of that pet redraws this row and no other.
+		/// </summary>
+		private class EnemyPetRow
+		{
+			
+			private readonly ZiFuCopyTipsView view;
+			
+			private readonly UnityEngine.GameObject go;
+			
+			private readonly TrumpVo trumpVo;
+			
+			public EnemyPetRow(ZiFuCopyTipsView view, UnityEngine.GameObject go, TrumpVo trumpVo)
+			{
+				this.view = view;
+				this.go = go;
+				this.trumpVo = trumpVo;
+			}
+			
+			public void Bind()
+			{
+				this.trumpVo.DataUpdatedHandler += new BaseRoleVo.MeMonsterDataUpateHandler(this.onPetDataUpdate);
+			}
+			
+			/// <summary>
+			/// The delegate built here equals the one Bind added, with the same row and method, so
+			/// exactly that subscription is removed.
+			/// </summary>
+			public void Release()
+			{
+				this.trumpVo.DataUpdatedHandler -= new BaseRoleVo.MeMonsterDataUpateHandler(this.onPetDataUpdate);
+			}
+			
+			private void onPetDataUpdate(int code)
+			{
+				if ((BaseRoleVo.DATA_HP_UPDATE == code))
+				{
+					this.view.updateOneItemHp(this.go, this.trumpVo);
 				}
 			}
 		}
